A vehicle weapon can only fire one projectile per trigger pull, followed by its firing wait. Designers who want a cannon that fires a quick group of shots and then pauses cannot set that up: shortening the firing wait just gives a steady stream.

Let a weapon be configured to fire several evenly spaced shots per trigger, with the normal firing wait counted after the last one. Releasing shoot, a stun, death, losing input or disabling the weapon should drop the remaining shots, without shortening the wait. Weapons that are not configured for this must behave exactly as now.

Today the non-sleeping half of Shoot does everything for one trigger pull. It sets m_FiringTimer to m_FiringTime, spawns one projectile and hands it to DoShoot, spawns the shot effect, applies the recoil, plays the sound and sets the state to e_Shooting. Nothing in that path can produce a second projectile before the timer has run out and the shoot input is read again.

That leaves one number, m_FiringTime, to describe the rhythm of a weapon. With m_FiringTime at 0.5 and shoot held, shots come roughly every half second. Lowering it to 0.1 gives a shot roughly every tenth of a second for as long as the input is held. Neither value gives three quick shots and a pause, because the spacing between shots and the pause after them are the same quantity.

So I need two more settings: how many shots one trigger fires, and how far apart they are. I add m_BurstCount with a default of 1 and m_BurstInterval with a default of 0.1. They sit beside m_FiringTime in the same public field style, so they can be tuned per weapon. A count of 1 has to reproduce the present behaviour exactly, since existing weapons will carry the defaults.

The obvious alternative is to do this in a subclass through DoShoot. That hook receives a projectile that has already been spawned, so a subclass would have to repeat the effect, recoil, sound and state handling for each extra shot. PouringVehicleWeapon already overrides DoShoot and StopShoot for its own purpose, and it should be able to have bursts too. The base class is the right home. A coroutine is another option, but the weapon already advances its timing with FrameTimeManager.FrameTime, and a coroutine waiting on Unity's own clock could drift away from that.

I also consider a second countdown for the gap between shots. It would work, but two float timers running side by side can disagree about which ends first, particularly if m_FiringTime is zero. The existing timer already holds enough information. If it starts at m_FiringTime plus one interval for each shot still to come, then every later shot is due when the timer falls to m_FiringTime plus the intervals that should remain after that shot.

Take m_FiringTime 0.5, a count of 3 and an interval of 0.1. Under the present lines a trigger pull spawns one projectile and sets the timer to 0.5. Under the new ones the first projectile leaves at once, m_BurstShotsLeft becomes 2 and the timer starts at 0.7. The second shot is due once the timer is at or below 0.6, the third once it is at or below 0.5. After the third there is still the full 0.5 to wait, which is what the firing time should mean.

With the default count of 1, Mathf.Max( m_BurstCount - 1, 0 ) gives 0, the timer starts at 0.5 plus nothing, and the burst loop never runs. A count of 0 or below, which someone could type by mistake, also comes out as a single shot.

A slow frame matters here. If one frame takes 0.3 seconds in that example, the timer drops from 0.7 to 0.4 and both remaining shots are already due. I use a loop, so both fire in that frame and the count is honoured. The cost is that two projectiles appear at the muzzle together, which I accept because it only happens when a frame is longer than the interval. The burst step also has to run after the timer is reduced but before the check for the timer reaching zero. FireShot sets e_Shooting, and the expiry branch must have the last word by setting e_None.

Then there is interruption. The present code already treats a released shoot input as ending the shot early through StopShoot while the timer keeps running. I follow that rule for the burst: letting go drops the shots still owed and the wait stays as it was set. In the example, releasing after the first shot still leaves the 0.7 running. Refunding the unused time would need care about the timer passing zero outside the branch that resets the state, and would also reward tapping over holding, so I leave it alone.

The released test cannot simply read CharacterInput.m_Shoot. When OutsideScriptTriggersShoot is set, the decision to fire comes from ShootTriggered, and a burst started that way would be cut at once if it looked at the player's button. I move that choice into a small ShootInput property and use it both for starting a shot and for continuing a burst. The helicopter bomb script drives ShootTriggered on and off, so if someone gives that weapon a burst, how long it holds the flag decides how many bombs fall; that has to be checked when tuning it. The existing StopShoot condition keeps reading the button, because changing it would alter when subclasses are told to stop.

Death and stun need handling as well. IsDead currently only prevents a new shot from starting, which is enough when a trigger is one projectile, but a dead vehicle must not finish a burst. UpdateBurst therefore clears the remaining shots when IsDead is set or the state is e_Stunned. When the vehicle has no input or is stunned, the weapon update is skipped altogether, so the burst step never runs and the owed shots would be waiting when control returns. An else branch clears them in that case. OnDisable clears them too, so re-enabling a weapon does not resume an old burst.

To fire more than once, I split the spawning, effect, recoil, sound and state change out of Shoot into FireShot. Shoot keeps the decision about sleeping and the timer, and FireShot does everything that belongs to a single shot. Each burst shot thus gets its own DoShoot call, its own recoil and its own sound. A designer who sets a count of 3 gets three times the total recoil, which seems the honest reading of m_ShootRecoil as a per-shot force. The sleeping branch never reaches FireShot, so waking a vehicle still costs one trigger pull and fires nothing.

Tests should pin down the default first: one trigger, one projectile, next shot after m_FiringTime. The vehicle tests already build weapons with a firing time of 0.5, which is a convenient base. Then a count of 3 with shoot held should give exactly three projectiles before the wait, and no fourth until 0.7 has passed. Releasing after the first shot should give one projectile, and pressing again inside the wait should give none.

I would add cases for a stun in mid-burst, for IsDead being set in mid-burst, for disabling and re-enabling the weapon, and for a burst driven by ShootTriggered while the player's button is up. One long frame covering the whole burst should still yield all three projectiles and finish in e_None. The opening comment of the class describes firing as a single event followed by m_FiringTime, so it gets a sentence on bursts to stay accurate.

@@ -1,9 +1,10 @@
 /*
  * Drives a vehicle's cannon each frame while the vehicle has input and is not stunned. Vertical
  * weapon input turns the cannon within its angle limits. The shoot input fires pooled projectiles
- * and effects with recoil, then blocks new shots for m_FiringTime. A sleeping vehicle's first shot
- * only wakes it and waits m_AwakingTime. Subclasses hook in through DoStart, DoUpdate, DoShoot and
- * StopShoot.
+ * and effects with recoil, then blocks new shots for m_FiringTime. With m_BurstCount above 1, one
+ * trigger fires that many shots, m_BurstInterval apart, and m_FiringTime counts from the last one.
+ * A sleeping vehicle's first shot only wakes it and waits m_AwakingTime. Subclasses hook in through
+ * DoStart, DoUpdate, DoShoot (called for every shot of a burst) and StopShoot.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public float m_AwakingTime = 1.0f;
 	public float m_FiringTime;
 
+	// Shots fired by one trigger; 1 or less fires a single shot.
+	public int m_BurstCount = 1;
+	// Seconds between two shots of the same burst.
+	public float m_BurstInterval = 0.1f;
+
 	public float m_MinAngle;
 	public float m_MaxAngle;
 
@@ -34,6 +40,9 @@
 	private float m_CurrentAngle = 0.0f;
 	
 	private float m_FiringTimer = 0.0f;
+
+	// Shots of the current burst that have not been fired yet
+	private int m_BurstShotsLeft = 0;
 	
 	private Vehicle m_Vehicle = null;
 	private Rigidbody m_Rigidbody = null;
@@ -72,6 +81,12 @@
 	public bool OutsideScriptTriggersShoot { get; set; }
 	public bool ShootTriggered { get; set; }
 
+	// When another script drives firing, ShootTriggered replaces the player's shoot button.
+	private bool ShootInput
+	{
+		get { return OutsideScriptTriggersShoot ? ShootTriggered : m_Vehicle.CharacterInput.m_Shoot; }
+	}
+
 	// Initialization
 	void Start()
 	{
@@ -102,6 +117,8 @@
 
 	void OnDisable()
 	{
+		// A weapon enabled again must not resume an old burst.
+		m_BurstShotsLeft = 0;
 		StopShoot();
 	}
 
@@ -118,6 +135,11 @@
 			if ( m_FiringTimer > 0.0f )
 			{
 				m_FiringTimer -= FrameTimeManager.FrameTime;
+
+				// Before the end check below, so that a late shot cannot leave the state on
+				// e_Shooting.
+				UpdateBurst();
+
 				if ( m_FiringTimer <= 0.0f )
 				{
 					m_StateManager.State = VehicleState.e_None;
@@ -133,18 +155,41 @@
 			}
 			else if ( !IsDead )
 			{
-				// When another script drives firing, ShootTriggered replaces the player's shoot
-				// button.
-				bool shootInput = OutsideScriptTriggersShoot ? ShootTriggered : m_Vehicle.CharacterInput.m_Shoot;
-				if ( shootInput )
+				if ( ShootInput )
 				{
 					Shoot();
 				}
 			}
 		}
+		else
+		{
+			// Without input or while stunned the rest of a burst is lost, not postponed.
+			m_BurstShotsLeft = 0;
+		}
 	}
 
 	protected virtual void DoUpdate(){}
+
+	// Burst
+	void UpdateBurst()
+	{
+		// An interrupted burst drops its remaining shots, but m_FiringTimer is left as it is, so the
+		// next trigger still waits for the whole burst.
+		if ( IsDead || !ShootInput || m_StateManager.State == VehicleState.e_Stunned )
+		{
+			m_BurstShotsLeft = 0;
+			return;
+		}
+
+		// The timer started at m_FiringTime plus one interval per remaining shot. For example, with
+		// a firing time of 0.5, 3 shots and an interval of 0.1 it starts at 0.7, and the later shots
+		// are due at 0.6 and 0.5. A frame longer than the interval fires every shot that is due.
+		while ( m_BurstShotsLeft > 0 && m_FiringTimer <= m_FiringTime + ( m_BurstShotsLeft - 1 ) * m_BurstInterval )
+		{
+			m_BurstShotsLeft--;
+			FireShot();
+		}
+	}
 
 	// Cannon
 	void UpdateCannon()
@@ -198,35 +243,43 @@
 		else
 		{
 			// Firing time
-			m_FiringTimer = m_FiringTime;
-			
-			// Spawn shoot prefab
-			if ( m_ProjectilePrefab != null )
-			{
-				GameObject projectile = ObjectPool.Instance.Instantiate(m_ProjectilePrefab, m_ProjectileSpawn.position, m_ProjectileSpawn.rotation);
-				DoShoot( projectile );
-			}
-			
-			if ( m_ShotEffect != null )
-			{
-				ObjectPool.Instance.Instantiate(m_ShotEffect, m_ProjectileSpawn.position, m_ProjectileSpawn.rotation);
-			}
-			
-			if ( m_Rigidbody != null )
-			{
-				// Recoil is given in the spawn point's local space, converted to world space and
-				// applied at the muzzle, so it can both push and twist the vehicle.
-				m_Rigidbody.AddForceAtPosition( m_ProjectileSpawn.TransformDirection(m_ShootRecoil), m_ProjectileSpawn.position );
-			}
-			
-			// Firing state
-			if ( m_AudioSource != null )
-			{
-				m_AudioSource.PlayOneShotOverride( m_ShotSound );
-			}
-			
-			m_StateManager.State = VehicleState.e_Shooting;
-		}
+			// The wait covers the rest of the burst and then m_FiringTime after its last shot.
+			m_BurstShotsLeft = Mathf.Max( m_BurstCount - 1, 0 );
+			m_FiringTimer = m_FiringTime + m_BurstShotsLeft * m_BurstInterval;
+			
+			FireShot();
+		}
+	}
+
+	// Fires one projectile with its effect, recoil and sound; a burst calls this once per shot.
+	void FireShot()
+	{
+		// Spawn shoot prefab
+		if ( m_ProjectilePrefab != null )
+		{
+			GameObject projectile = ObjectPool.Instance.Instantiate(m_ProjectilePrefab, m_ProjectileSpawn.position, m_ProjectileSpawn.rotation);
+			DoShoot( projectile );
+		}
+		
+		if ( m_ShotEffect != null )
+		{
+			ObjectPool.Instance.Instantiate(m_ShotEffect, m_ProjectileSpawn.position, m_ProjectileSpawn.rotation);
+		}
+		
+		if ( m_Rigidbody != null )
+		{
+			// Recoil is given in the spawn point's local space, converted to world space and
+			// applied at the muzzle, so it can both push and twist the vehicle.
+			m_Rigidbody.AddForceAtPosition( m_ProjectileSpawn.TransformDirection(m_ShootRecoil), m_ProjectileSpawn.position );
+		}
+		
+		// Firing state
+		if ( m_AudioSource != null )
+		{
+			m_AudioSource.PlayOneShotOverride( m_ShotSound );
+		}
+		
+		m_StateManager.State = VehicleState.e_Shooting;
 	}
 
 	protected virtual void DoShoot(GameObject projectile){}
